Opening the custom parameter or day-of-week window and closing it without touching the text still writes the property back to the model, just as if the user had edited it. A value that is not text is even replaced by its text form. Looking at a setting should leave the model alone; only changed text should be stored. The five commands also each repeat the same opening steps by hand, and those steps should live in one place so they cannot drift apart. Screen log messages, and what a confirmed label, colour or page feed edit stores, must stay as they are.

All five commands here begin with the same ritual: take `InputProperty` from the control, ask the model whether it has that property, return if it does not, and log the name of the screen about to open. After that they split into two families. The custom parameter and day-of-week commands send a message carrying a data object and read the text back out of it. The page feed, label and colour commands call an `Editor` helper that returns the result.

The real defect sits in the first family. Both commands fill the data object from `_model.GetValue(...)?.ToString()`, send the message, and then call `SetValue` with whatever text the object holds. Nothing between the send and the write asks whether anything happened. The existing comment admits as much: when no recipient handles the message, the original text is stored again. The same is true when the user opens the window, reads it and closes it.

The second family does not have this problem, because its helpers report the outcome. A null from `GetPageFeedIds`, or a false from `UpdateLabel` or `UpdateColor`, returns before any write. The message-based windows offer no such answer in these lines; the only evidence is the text left in the object. So the sound test is to remember the text the window was opened with and compare it with the text found afterwards.

Take a stored custom parameter of "a=1". Today, opening and closing the window without typing ends in `SetValue` with "a=1". With the comparison, the opened text and the edited text are both "a=1", so `SetValue` is never called. If the user changes it to "a=2", the two differ and "a=2" is stored, exactly as now. What a redundant `SetValue` sets off inside the model still has to be checked, but it probably counts as an edit or raises a change notification, and neither belongs to a mere look.

A second case is a value that is not a string. Suppose the property holds the integer 5. The present lines open the window with "5" and then write the string "5" back, handing the model a different type although nobody typed anything. Under the new lines the opened text is "5", the returned text is "5", and the integer stays where it is. If the user types 6, the string "6" is passed on as it is today, so any conversion remains the model's business.

Null needs a little care. A null property gives a null opened text through the `?.` operator, and if the window leaves it null there is nothing to store. If the window turns it into an empty string, null and empty compare as different and the empty string is written, which is what happens now. I do not want to treat the two as equal, because clearing a field and never having set it may well mean different things to the model. The comparison is plain string equality, so a change of case or a trailing space still counts as an edit.

I considered applying the same comparison to label, colour and page feed for symmetry, and decided against it. Those helpers already tell us whether the user confirmed, and a confirmed result should be stored even if it matches. Label and colour also start from `control.Value` rather than from the model, so the starting text is not necessarily the stored one. Skipping the write because the result equals the control's value could leave an older value in the model.

For the repeated opening steps, the shape that fits is a small method returning a bool with the property name as an out parameter. I call it `TryBeginEdit`. Each command keeps its early return and its own body, and the check always comes before the log line, so a control bound to a property the model lacks still produces neither a log message nor a write.

The tempting alternative is a factory that takes the screen name and an editing delegate and returns a finished `RelayCommand`. That would be shorter, but it is a trap with MvvmLight. Its `RelayCommand` holds the action's target weakly by default. The present lambdas touch only members of this class, so their target is this object, which the owning view model keeps alive. A factory lambda capturing its parameters would have a separate closure object as its target, and once that were collected the button would silently stop working. Calling the shared method from inside each lambda avoids this, and I leave a comment saying why.

I also looked at merging the two message-based commands into one generic method. Their data classes expose the text under different names, `CustomParameterText` and `DayOfTheWeekText`, so a merged version would need delegates to build the object and read it back, plus a type parameter that satisfies whatever `ShowSubWindowMessage` requires. Two short bodies sharing `StoreIfChanged` read better than that.

The log texts need attention, because they are now composed from a screen name. The custom parameter command passes its name and still gets "画面[カスタムパラメータ]の呼び出し". The day-of-week text has literal braces inside the square brackets, since the present string is not interpolated. I pass the braces as part of the name, so the message comes out identical. They look like a slip, but somebody may search logs for that text, and correcting it is a separate decision. The colour command has no fixed name and logs the property name, so it passes `control.InputProperty.Property`.

The page feed command writes a second property, `PageFeedIds`, without asking whether the model has it. I leave that alone. Adding a check could silently drop the ids on a model that stores them yet answers the question differently, and how `HasProperty` and `SetValue` treat unknown names still has to be checked. For feeds with keys 1 and 2 and values A and B, the edited property still receives "A;B" and `PageFeedIds` still receives "1;2".

Nothing changes for the owners of this class. The edit view models construct it with a messenger and their model and expose it as a property; the constructor and the five command properties keep their signatures. The one difference they can observe is that an untouched window no longer causes a `SetValue`. If some model stands for several records at once, confirming the same text to push it to all of them would no longer write, so that use is worth checking; the windows send back nothing that would tell it apart from a close.

Tests should use a fake model that records its `SetValue` calls and a messenger whose recipient can alter the data object. For both message-based commands I would pin down that no recipient means no write, that an untouched object means no write, that changed text gives exactly one write, and that null turned to empty is written. An integer property should remain an integer after an untouched window. One more case should run a command with a property the model lacks and expect no message and no write, and another should execute a command after a forced garbage collection while its owner is still referenced.

@@ -3,7 +3,8 @@
  * input control, then write the edited result back into that model. Each command reads the
  * property name from the control and does nothing when the model lacks that property. It then
  * either sends a message carrying a data object for a subwindow, or calls Editor helpers that
- * return the new value. All commands share the one messenger and model given to the constructor.
+ * return the new value. Text that a subwindow hands back unchanged is not written to the model.
+ * All commands share the one messenger and model given to the constructor.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -24,6 +25,37 @@
             _model = model;
         }
 
+        /// <summary>
+        /// Common start of every command: finds the property bound to the control and logs the
+        /// screen about to open. Returns false, with nothing logged, when this model does not have
+        /// the property.
+        /// </summary>
+        /// <remarks>
+        /// Call this from inside a command's lambda instead of building the command in a helper.
+        /// RelayCommand holds its action's target weakly, so the lambda must capture nothing but
+        /// this instance.
+        /// </remarks>
+        private bool TryBeginEdit(EntityPropertyInputControl control, string screenName, out string property) {
+            property = control.InputProperty.Property;
+            if (!_model.HasProperty(property)) {
+                return false;
+            }
+            Loggers.Shared.Information($"画面[{screenName}]の呼び出し");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes text edited in a subwindow back to the model. The message reports no cancel, so
+        /// text equal to what the subwindow was opened with counts as no edit.
+        /// </summary>
+        private void StoreIfChanged(string property, string openedText, string editedText) {
+            // Null and empty differ here, so clearing a field that held null is still stored.
+            if (editedText == openedText) {
+                return;
+            }
+            _model.SetValue(property, editedText);
+        }
+
         private ICommand _setUrlCustomParameterCommand;
         /// <summary>
         /// Created on first access and cached in the field, so bindings get the same command
@@ -31,66 +63,61 @@
         /// </summary>
         public ICommand SetUrlCustomParameterCommand => _setUrlCustomParameterCommand ?? (
             _setUrlCustomParameterCommand = new RelayCommand<EntityPropertyInputControl>(control => {
-                var propertyEditInfo = control.InputProperty;
                 // Skips controls bound to a property this model does not have, before anything is
                 // logged or changed.
-                if (!_model.HasProperty(propertyEditInfo.Property)) {
+                if (!TryBeginEdit(control, "カスタムパラメータ", out var property)) {
                     return;
                 }
-                Loggers.Shared.Information("画面[カスタムパラメータ]の呼び出し");
+                var openedText = _model.GetValue(property)?.ToString();
                 var customParameterData = new UrlCustomParameter {
-                    EntityPropertyInfo = _model.EntityType.GetProperty(propertyEditInfo.Property),
-                    CustomParameterText = _model.GetValue(propertyEditInfo.Property)?.ToString()
+                    EntityPropertyInfo = _model.EntityType.GetProperty(property),
+                    CustomParameterText = openedText
                 };
                 // MvvmLight's Send calls registered recipients synchronously, so the subwindow can
                 // edit customParameterData before the next line runs.
                 _messenger.Send(new ShowSubWindowMessage<UrlCustomParameter>(SubView.UrlCustomParameter, customParameterData));
-                // Writes back whatever text the subwindow left in the object; if no recipient
-                // handled the message, the original text is stored again.
-                _model.SetValue(propertyEditInfo.Property, customParameterData.CustomParameterText);
+                // Nothing is written if the subwindow left the text alone or no recipient handled
+                // the message.
+                StoreIfChanged(property, openedText, customParameterData.CustomParameterText);
                 return;
             })
         );
         private ICommand _setDayOfTheWeekCommand;
         public ICommand SetDayOfTheWeekCommand => _setDayOfTheWeekCommand ?? (
             _setDayOfTheWeekCommand = new RelayCommand<EntityPropertyInputControl>(control => {
-                var propertyEditInfo = control.InputProperty;
-                if (!_model.HasProperty(propertyEditInfo.Property)) {
+                // The braces are part of the logged screen name.
+                if (!TryBeginEdit(control, "{曜日・時間帯設定}", out var property)) {
                     return;
                 }
-                Loggers.Shared.Information("画面[{曜日・時間帯設定}]の呼び出し");
+                var openedText = _model.GetValue(property)?.ToString();
                 var timingData = new UrlDayOfTheWeek {
-                    EntityPropertyInfo = _model.EntityType.GetProperty(propertyEditInfo.Property),
-                    DayOfTheWeekText = _model.GetValue(propertyEditInfo.Property)?.ToString()
+                    EntityPropertyInfo = _model.EntityType.GetProperty(property),
+                    DayOfTheWeekText = openedText
                 };
                 _messenger.Send(new ShowSubWindowMessage<UrlDayOfTheWeek>(SubView.UrlDayOfTheWeek, timingData));
                 // Same write-back as the custom parameter command, using the edited day-of-week
                 // text.
-                _model.SetValue(propertyEditInfo.Property, timingData.DayOfTheWeekText);
+                StoreIfChanged(property, openedText, timingData.DayOfTheWeekText);
                 return;
             })
         );
         private ICommand _setPageFeedCommand;
         public ICommand SetPageFeedCommand => _setPageFeedCommand ?? (
             _setPageFeedCommand = new RelayCommand<EntityPropertyInputControl>(control => {
-                var propertyEditInfo = control.InputProperty;
-
-                if (!_model.HasProperty(propertyEditInfo.Property)) {
+                if (!TryBeginEdit(control, "ページフィード", out var property)) {
                     return;
                 }
 
-                Loggers.Shared.Information("画面[ページフィード]の呼び出し");
-
                 // The current value is cast to string, so the property is expected to hold text or
                 // null.
-                var pageFeed = Editor.GetPageFeedIds(((string)_model.GetValue(propertyEditInfo.Property)));
+                var pageFeed = Editor.GetPageFeedIds(((string)_model.GetValue(property)));
                 // A null result leaves both the edited property and PageFeedIds unchanged.
                 if (pageFeed == null) {
                     return;
                 }
                 // Values go to the edited property and keys to PageFeedIds, each joined with ';',
                 // so keys 1 and 2 with values A and B give "A;B" here and "1;2" below.
-                _model.SetValue(propertyEditInfo.Property, string.Join(";", pageFeed.Values));
+                _model.SetValue(property, string.Join(";", pageFeed.Values));
                 // Written without a HasProperty check, unlike the edited property.
                 _model.SetValue("PageFeedIds", string.Join(";", pageFeed.Keys));
                 return;
@@ -99,39 +126,32 @@
         private ICommand _setLabelCommand;
         public ICommand SetLabelCommand => _setLabelCommand ?? (
             _setLabelCommand = new RelayCommand<EntityPropertyInputControl>(control => {
-                var propertyEditInfo = control.InputProperty;
-                if (!_model.HasProperty(propertyEditInfo.Property)) {
+                if (!TryBeginEdit(control, "ラベル", out var property)) {
                     return;
                 }
-
-                Loggers.Shared.Information("画面[ラベル]の呼び出し");
 
                 // Starts from the control's current Value rather than the model's stored value; a
                 // false return leaves the model unchanged.
                 if (!Editor.UpdateLabel((string)control.Value, out var labelText)) {
                     return;
                 }
-                _model.SetValue(propertyEditInfo.Property, labelText);
+                _model.SetValue(property, labelText);
                 return;
             }
         ));
         private ICommand _setColorCommand;
         public ICommand SetColorCommand => _setColorCommand ?? (
             _setColorCommand = new RelayCommand<EntityPropertyInputControl>(control => {
-                var propertyEditInfo = control.InputProperty;
-
-                if (!_model.HasProperty(propertyEditInfo.Property)) {
+                // This screen has no fixed name, so the property name itself is logged.
+                if (!TryBeginEdit(control, control.InputProperty.Property, out var property)) {
                     return;
                 }
 
-                Loggers.Shared.Information($"画面[{propertyEditInfo.Property}]の呼び出し");
-
-                // Follows the label command's pattern; the log line above uses the property name
-                // itself as the screen name.
+                // Follows the label command's pattern.
                 if (!Editor.UpdateColor(((string)control.Value), out var baseColor)) {
                     return;
                 }
-                _model.SetValue(propertyEditInfo.Property, baseColor);
+                _model.SetValue(property, baseColor);
                 return;
             })
         );
